When a business error is raised with details that Json.NET cannot serialize, such as an object graph with a reference loop or a property getter that throws, the constructor fails while building its message. The caller then gets a serialization exception instead of the business error, and the real problem is lost. An invalid code of 0 is only reported after that serialization has been attempted. The default message also leaves out the business code, which is the most useful fact when reading logs. The exception should always be constructible, report a bad code first, and state its code in the default message.

Today the protected constructor hands `base(...)` a message built inline: either `errorMessage` or a verbatim string that embeds `JsonConvert.SerializeObject(details, Formatting.Indented)`. Only after that, in the body, does it check `code == ResponseCode.Ok` and throw `ArgumentOutOfRangeException`. The existing comment admits that the check runs after the message is built. Two things follow from that order. Any exception from the serializer escapes from the constructor. And a caller who passes code 0 together with unserializable details sees the serializer's complaint, not the argument error.

Take a concrete case. `details` is an entity whose child points back to its parent, and the code is 42. `SerializeObject` with default settings throws `JsonSerializationException` about a self-referencing loop. So `throw new SomeBusinessException(42, entity)` never produces a business exception. The API layer probably catches only `BusinessException` to turn it into a response through `ToResponseModel`, so that becomes an unhandled error, which is the reverse of what this type exists for. With code 0 and the same entity, the developer is sent chasing a serialization problem, while the real mistake is the code.

My fix moves the message construction into a private static method that the constructor calls from its `base(...)` initializer. It has to be static, because nothing of the instance exists yet at that point. It also lets me order the steps the way they should be. First the code check, with the same `ArgumentOutOfRangeException`, parameter name and French message as today. Then the explicit `errorMessage` if there is one, keeping the `??` semantics. Only then the default text. Serializing the details becomes a second small static method. It catches `JsonException`, which is the base of `JsonSerializationException` in Newtonsoft.Json, and falls back to the type's full name, the serializer's message and `details.ToString()`. That keeps the exception constructible and still tells the reader what kind of object caused trouble.

I looked at simpler options. I could pass `JsonSerializerSettings` with `ReferenceLoopHandling.Ignore`. That covers loops but not getters that throw, and it silently drops the looping references from the message without saying anything was left out. I could also catch every `Exception`. That would hide real bugs such as out-of-memory conditions, and the serializer wraps getter failures in `JsonSerializationException` anyway, so `JsonException` is the right net. The fallback only runs when `details` is not null, because `SerializeObject(null)` returns the string "null" without throwing. So `details.GetType()` in the catch block is safe.

The default message now reads "Une erreur métier s'est produite (code 42)." and is followed by the same "Détails :" block. For details `new { Field = "Nom" }` with code 42, the message used to be "Une erreur métier s'est produite." followed by the indented JSON. Now it is the same text with "(code 42)" inserted before the period. This is the one visible change for details that serialize correctly, and the task asks for it. Any code that matches on that exact sentence would need updating. I expect none does, since `Code` is the structured field meant for that. When a caller supplies `errorMessage`, the message is exactly what it was.

The body of the constructor keeps assigning `Code` and `Details`. The old comment about the check running late becomes false, so I replace it with one that says the code has already been validated before any serialization. The doc comment on the `ResponseModel` constructor says the message is the default one with the details as indented JSON. I update it to mention the code and the fallback. The comment on `FromResponseModel` stays accurate, since a response with `Code` 0 still ends in `ArgumentOutOfRangeException`, and now it gets there even before serialization.

For tests, I want four cases pinned down. First, a details object with a reference loop and a non-zero code: construction succeeds, `Details` is the same instance, and the message contains the type name and the "non sérialisable" marker. Second, the same object with code 0 must throw `ArgumentOutOfRangeException` with `ParamName` equal to "code". Third, ordinary details must produce the code in the message together with the indented JSON. Fourth, an explicit `errorMessage` must come through unchanged, even when the details could not be serialized, because the serializer is then never called.

One last edge case: `ToString` on the details could itself throw inside the fallback. I accept that. It is a defect of the details type, not something serialization caused, and guarding against it would mean a catch-all that I just ruled out.

@@ -25,20 +25,17 @@
         /// <param name="details">Les détails de l'erreur en mesure d'aider au débogage et de donner des informations à l'utilisateur</param>
         /// <param name="errorMessage">Le message d'erreur de l'exception</param>
         protected BusinessException(int code, object details = null, string errorMessage = null)
-            : base( errorMessage ?? $@"Une erreur métier s'est produite.
-Détails :
-{ JsonConvert.SerializeObject(details, Formatting.Indented) }" )
+            : base(BuildMessage(code, details, errorMessage))
         {
-            // Zero is ResponseCode.Ok, so a business error must carry a non-zero code; the check
-            // runs after the base message has already been built.
-            if (code == ResponseCode.Ok) { throw new ArgumentOutOfRangeException(nameof(code), "Le code de l'exception doit être différent de 0."); }
+            // The code has already been validated by BuildMessage, before any attempt to
+            // serialize the details.
             Code = code;
             Details = details;
         }
 
         /// <summary>
-        /// Takes only Code and ErrorDetails, so the message is the default one with the details
-        /// serialized as indented JSON.
+        /// Takes only Code and ErrorDetails, so the message is the default one: the code followed by
+        /// the details serialized as indented JSON, or a readable fallback when they cannot be serialized.
         /// </summary>
         protected BusinessException(ResponseModel responseModel) : this(responseModel.Code, responseModel.ErrorDetails) { }
 
@@ -63,5 +60,36 @@
         /// site; it dispatches to the virtual ToResponseModel.
         /// </summary>
         public static explicit operator ResponseModel(BusinessException businessException) => businessException.ToResponseModel();
+
+        /// <summary>
+        /// Validates the code before anything else, then builds the message: the explicit one when given,
+        /// otherwise the default one with the code and the details.
+        /// </summary>
+        static string BuildMessage(int code, object details, string errorMessage)
+        {
+            // Zero is ResponseCode.Ok, so a business error must carry a non-zero code; checking it first
+            // means a bad code is reported even when the details could not be serialized.
+            if (code == ResponseCode.Ok) { throw new ArgumentOutOfRangeException(nameof(code), "Le code de l'exception doit être différent de 0."); }
+            if (errorMessage != null) { return errorMessage; }
+            return $@"Une erreur métier s'est produite (code {code}).
+Détails :
+{ DescribeDetails(details) }";
+        }
+
+        /// <summary>
+        /// Serializes the details as indented JSON; when they cannot be serialized (reference loop,
+        /// getter that throws...), falls back to their type and ToString so the business error is not lost.
+        /// </summary>
+        static string DescribeDetails(object details)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(details, Formatting.Indented);
+            }
+            catch (JsonException ex)
+            {
+                return $"<{details.GetType().FullName} non sérialisable : {ex.Message}> {details}";
+            }
+        }
     }
 }
